The XML tests write every request type (Auth, Pid, the Rbd block and the standalone Bios wrapper) but only ever read responses back. Nothing checks that a request written by XMLUtils reads back into the same object. In particular, nothing checks the odd single-Bios list or the doubly nested Bio of the wrapper. The Auth test also claims Tkn appears only because Token was set, but no case leaves Token out. I want read-back coverage for these request blocks and a case with no token, so the wire format is pinned in both directions.

Today the XML side of the tests has two halves that never meet. AuthRequestToXml, PidBlockToXml and RbdAndBiosWrapperToXml build a request object, serialize it and assert on the XElement tree. AuthResponseFromXml and KycResponseReadThroughToUidData go the other way, starting from literal text. The only places a written object is read back are XmlDocumentPaths and the Latin-1 test, which use the tiny Hmac type, and MeldeViaBiometricDataRoundTrip, which uses BiometricData. So for the request blocks, the suite pins what goes out but not whether it can come back in.

That gap matters most where the format is least obvious. The Pid test says the List<Bio> property becomes a single Bios element. The standalone Bios test says a Bio element sits inside another Bio element. Both are shapes where writing can look right while reading yields an empty list or a list whose items are wrapper objects with no value. The enum-by-name writing of Gender and MatchingStrategy is a similar case: writing "F" is only half of the contract.

There is a second, smaller gap in AuthRequestToXml. A comment there says Tkn sits between Uses and Meta "only because Token was set". That is a claim about the null case, and no test builds an Auth without a Token. If Tkn were ever written as an empty element for a null Token, nothing would notice.

My plan is to add read-back assertions to the existing request tests where the written text is already at hand, and to add two new facts. Those are an Auth without a Token, and a separate Pid read-back test. I prefer the separate Pid test over making PidBlockToXml longer, because that test is already long and dense with element-order checks. A failure in reading should show up under its own name. To keep both Pid tests on the same object, I move the initializer into a static SamplePid helper. Both tests call it, and PidBlockToXml then starts straight from parsing the serialized sample. Its assertions stay exactly as they are.

For Auth, the test already holds the serialized text in a local, so I can pass it to xml.Deserialize(typeof(Auth), text) at the end. I check the attributes that were set (uid, TerminalId, TransactionId, LinkKey) and the nested values (Token.type "001", skey's CertificateIdentifier "ci1" and value "key", data "enc", hmac "mac"). I also check that meta.LotType reads back as LotType.Group. That value was never set by the test; it came from the type's default, and the DataContract test already checks the same member after a JSON round trip. So I use no member that the file does not already touch.

The new no-token Auth leaves out AuthCode, ServiceAgent, LinkKey and Token, and uses its own transaction id "txn2" so it cannot be confused with the first test. I assert that the element sequence is Uses, Meta, Skey, Data, Hmac and that root.Element("Tkn") is null. I also assert that ver is still "1.6", since the type supplies that attribute even when the caller fills in little. Reading back must give a null Token and "txn2". I deliberately make no claim about whether absent string attributes such as ac are omitted or written empty. Nothing in the file says which, and pinning it would be guesswork.

For the Pid read-back, I take the sample through Serialize and then Deserialize(typeof(Pid), ...). I then compare every value the initializer set. Timestamp should be "2026-01-01T10:00:00" and demo.lang "06". PersonalIdentity should have name "A Resident" and gender Gender.F, PersonalAddress should have PostalCode "012345", and PersonalFuzzyMatch should have Fuzzy and "street 1". Verification.OneTimePassword should be "012345". For the bios I compare the value sequence with { "AAEC", "AwQF" } and the type sequence with { "FMR", "IIR" }, and check that the first Bio keeps posh "LEFT_INDEX". I considered also asserting that the second Bio's posh is null. But I cannot be sure the type has no default for posh, and the writing test never asserts on that attribute, so I leave it out rather than pin an assumption.

An example makes the expectation concrete. Under the present code the sample Pid only produces a Demo, Bios, Pv sequence with two Bio children whose texts are AAEC and AwQF. With the new test, that same text must come back as a List<Bio> of length two whose value members are AAEC and AwQF in that order. If the reader mapped the Bios element to a single item, or dropped the text content, the sequence comparison fails and names the mismatch.

In RbdAndBiosWrapperToXml both halves currently pass the serializer output straight into XElement.Parse. I keep that output in a text local first. The BiometricBlock half parses text as before and then reads it back. Timestamp must be "t", and Assert.Single over bios must yield one Bio with type "FMR" and value "AAEC". The Bios half reuses the same local for its own output. After the existing nesting assertion, reading back must give exactly one item in Items, with type "IIR" and value "AwQF". That is the case I trust least. The written form is Bio inside Bio, and a careless mapping could read the outer element as an item with an empty value. Assert.Single plus the value check catches both an empty list and that wrong nesting.

The Latin-1 test is the other place where reading a request matters. It currently writes a PersonalIdentity with the name Zoë and checks only the parsed attribute. Under a non-UTF-8 Encoding.Default the risk is symmetric, because the string overload of Deserialize could mangle ë just as easily as Serialize could. So right after the existing check I read the same text back into a PersonalIdentity and require the name to still equal "Zo\u00eb". This stays inside the try block, so the finally that restores the default still covers it.

The file's header comment says the tests cover "how responses are read back". After this work that sentence undersells the suite, so I change it to say requests and responses are read back. No other comment becomes false. The Tkn comment in AuthRequestToXml is now backed by a test rather than contradicted.

I am not touching the DataContract and protobuf tests. They already round-trip, and their assertions are about member names and numeric enums, not XMLUtils. ParseEnum is also unrelated to this purpose. All new calls use members the file already uses in the same way: xml.Serialize, xml.Deserialize with a Type and a string, Assert.Single, Assert.Null and LINQ Select. No new using directive is needed. Each test still creates its own data and relies on the per-test XMLUtils instance, so ordering between facts cannot matter.

What the new cases pin down, in short, is that each request block the library writes can be read by the same library into an equal object. They also pin that a null Token produces no Tkn element, and that the doubled Bio nesting of the standalone wrapper is a real two-way format, not just an artifact of writing. If any of those fail, the failure points at a specific field rather than at a vague difference in XML text.

@@ -1,7 +1,7 @@
 /*
  * Unit tests pin the wire format of the GarriRia and MeldeVia types. They cover the names and
  * order of the elements and attributes that XMLUtils writes, the values a type supplies when left
- * unset, and how responses are read back. They also check how the same types map under
+ * unset, and how requests and responses are read back. They also check how the same types map under
  * DataContract JSON and protobuf-net. Each test builds objects, serializes or deserializes them,
  * and asserts on the resulting XElement tree or on object fields. One test swaps the process-wide
  * Encoding.Default through reflection and restores it in finally.
@@ -65,12 +65,52 @@
             // type.
             Assert.Equal("Group", (string)root.Element("Meta").Attribute("lot"));
             Assert.Equal("key", root.Element("Skey").Value);
-        }
-
-        [Fact]
-        public void PidBlockToXml()
-        {
-            Pid pid = new Pid
+
+            // The same text must read back into an Auth that matches what was written, including
+            // the lot value the type filled in.
+            Auth back = (Auth)xml.Deserialize(typeof(Auth), text);
+            Assert.Equal("999999990019", back.uid);
+            Assert.Equal("public", back.TerminalId);
+            Assert.Equal("txn1", back.TransactionId);
+            Assert.Equal("lk1", back.LinkKey);
+            Assert.Equal("001", back.Token.type);
+            Assert.Equal(LotType.Group, back.meta.LotType);
+            Assert.Equal("ci1", back.skey.CertificateIdentifier);
+            Assert.Equal("key", back.skey.value);
+            Assert.Equal("enc", back.data.value);
+            Assert.Equal("mac", back.hmac.value);
+        }
+
+        [Fact]
+        public void AuthRequestWithoutTokenOmitsTkn()
+        {
+            Auth auth = new Auth
+            {
+                uid = "999999990019", TerminalId = "public", TransactionId = "txn2",
+                uses = new Uses(), meta = new Meta(), skey = new Skey { CertificateIdentifier = "ci1", value = "key" },
+                data = new Data { value = "enc" }, hmac = new Hmac { value = "mac" }
+            };
+            string text = xml.Serialize(typeof(Auth), auth);
+            XElement root = XElement.Parse(text);
+
+            // With Token left null there is no Tkn at all, and Meta follows Uses directly.
+            Assert.Equal(new[] { "Uses", "Meta", "Skey", "Data", "Hmac" }, root.Elements().Select(e => e.Name.LocalName));
+            Assert.Null(root.Element("Tkn"));
+            // The type still supplies ver when the caller fills in little.
+            Assert.Equal("1.6", (string)root.Attribute("ver"));
+
+            Auth back = (Auth)xml.Deserialize(typeof(Auth), text);
+            Assert.Null(back.Token);
+            Assert.Equal("txn2", back.TransactionId);
+        }
+
+        /// <summary>
+        /// Builds the Pid used by both the writing and the reading test, so the two check the same
+        /// object.
+        /// </summary>
+        static Pid SamplePid()
+        {
+            return new Pid
             {
                 Timestamp = "2026-01-01T10:00:00",
                 demo = new Demo
@@ -83,7 +123,12 @@
                 bios = new List<Bio> { new Bio { type = "FMR", posh = "LEFT_INDEX", value = "AAEC" }, new Bio { type = "IIR", value = "AwQF" } },
                 Verification = new PersonalVerification { OneTimePassword = "012345" }
             };
-            XElement root = XElement.Parse(xml.Serialize(typeof(Pid), pid));
+        }
+
+        [Fact]
+        public void PidBlockToXml()
+        {
+            XElement root = XElement.Parse(xml.Serialize(typeof(Pid), SamplePid()));
 
             // ver is not set in the initializer, so 1.0 is the Pid default, unlike the 1.6 of
             // Auth.
@@ -103,6 +148,28 @@
         }
 
         [Fact]
+        public void PidBlockReadBack()
+        {
+            string text = xml.Serialize(typeof(Pid), SamplePid());
+            Pid back = (Pid)xml.Deserialize(typeof(Pid), text);
+
+            Assert.Equal("2026-01-01T10:00:00", back.Timestamp);
+            Assert.Equal("06", back.demo.lang);
+            // Enum names written as text must map back to the same members.
+            Assert.Equal("A Resident", back.demo.PersonalIdentity.name);
+            Assert.Equal(Gender.F, back.demo.PersonalIdentity.gender);
+            Assert.Equal("012345", back.demo.PersonalAddress.PostalCode);
+            Assert.Equal(MatchingStrategy.Fuzzy, back.demo.PersonalFuzzyMatch.MatchStrategy);
+            Assert.Equal("street 1", back.demo.PersonalFuzzyMatch.AttributeValue);
+            // The single Bios element must come back as a list of two in the written order, with
+            // posh kept on the first.
+            Assert.Equal(new[] { "AAEC", "AwQF" }, back.bios.Select(b => b.value));
+            Assert.Equal(new[] { "FMR", "IIR" }, back.bios.Select(b => b.type));
+            Assert.Equal("LEFT_INDEX", back.bios[0].posh);
+            Assert.Equal("012345", back.Verification.OneTimePassword);
+        }
+
+        [Fact]
         public void AuthResponseFromXml()
         {
             // ret maps to the YesNoType Result. The absent info attribute leaves the field null.
@@ -174,6 +241,8 @@
             {
                 string text = xml.Serialize(typeof(PersonalIdentity), new PersonalIdentity { name = "Zo\u00eb" });
                 Assert.Equal("Zo\u00eb", (string)XElement.Parse(text).Attribute("name"));
+                // Reading the written text back must give the same name.
+                Assert.Equal("Zo\u00eb", ((PersonalIdentity)xml.Deserialize(typeof(PersonalIdentity), text)).name);
 
                 // The declaration says utf-8 while é is already a char in the string, so the
                 // string overload must return it unchanged.
@@ -206,17 +275,31 @@
         public void RbdAndBiosWrapperToXml()
         {
             BiometricBlock rbd = new BiometricBlock { Timestamp = "t", bios = new List<Bio> { new Bio { type = "FMR", value = "AAEC" } } };
-            XElement root = XElement.Parse(xml.Serialize(typeof(BiometricBlock), rbd));
+            string text = xml.Serialize(typeof(BiometricBlock), rbd);
+            XElement root = XElement.Parse(text);
             // BiometricBlock's root is named Rbd, with ver defaulting to 1.0 like Pid.
             Assert.Equal("Rbd", root.Name.LocalName);
             Assert.Equal("1.0", (string)root.Attribute("ver"));
             Assert.Equal("AAEC", root.Element("Bios").Element("Bio").Value);
+            // Read back, the Rbd must give its one Bio again.
+            BiometricBlock rbdBack = (BiometricBlock)xml.Deserialize(typeof(BiometricBlock), text);
+            Assert.Equal("t", rbdBack.Timestamp);
+            Bio rbdBio = Assert.Single(rbdBack.bios);
+            Assert.Equal("FMR", rbdBio.type);
+            Assert.Equal("AAEC", rbdBio.value);
 
             Bios bios = new Bios { Items = new List<Bio> { new Bio { type = "IIR", value = "AwQF" } } };
-            root = XElement.Parse(xml.Serialize(typeof(Bios), bios));
+            text = xml.Serialize(typeof(Bios), bios);
+            root = XElement.Parse(text);
             // A standalone Bios is expected to nest one Bio element inside another, with the value
             // as the inner element's text.
             Assert.Equal("AwQF", root.Element("Bio").Element("Bio").Value);
+            // The doubled nesting must still read back as one item carrying the value, not as an
+            // empty list or an item with no text.
+            Bios biosBack = (Bios)xml.Deserialize(typeof(Bios), text);
+            Bio item = Assert.Single(biosBack.Items);
+            Assert.Equal("IIR", item.type);
+            Assert.Equal("AwQF", item.value);
         }
 
         [Fact]
